A TileVector2 can't be converted as a whole from a pixel position, or back to one. Callers round X and Y separately and rebuild the vector, or multiply by TileSize by hand. That is repetitive and easy to get wrong. The struct should convert whole vectors both ways.

The struct already has scalar helpers for pixel work. Round snaps a single pixel value to the grid and RoundToTile turns a single value into a tile index. Each of them takes a float, a tile size and a RoundMode. Nothing works on a whole vector, although the struct carries its own TileSize. Going from a pixel Vector2 to a TileVector2 means calling RoundToTile twice and passing the size three times. Going back to pixels means writing X * TileSize and Y * TileSize by hand, which is where units get mixed up.

I want a static FromPixels(Vector2, int, RoundMode) and an instance ToPixels(). FromPixels applies RoundToTile to each component, so it follows exactly the rules that helper already has: floor for negative values, and the boundary shift in Positive mode. I reuse the helper rather than dividing inline, because a second copy of that rounding logic would drift. ToPixels needs no mode. It only scales the cell coordinates by the stored TileSize and returns a Vector2, the type the framework uses for positions. A Vector2 constructor overload would be the other way to get pixel input, but a static method lets the RoundMode appear in the call and keeps the name clear.

Examples with size 16 and a mode other than Positive: FromPixels((20, -10)) gives (1, -1, 16), because 20 / 16 truncates to 1 and -10 is floored to -1. ToPixels on (3, -2, 16) gives (48, -32). Today neither conversion exists, and callers write both out themselves. ToPixels on a vector with TileSize 0, as in a default struct, returns (0, 0). That is harmless and needs no guard. The two methods are not exact inverses for pixel values off the grid: 20 goes to cell 1 and comes back as 16. That is intended, because ToPixels gives the cell's corner.

The header comment lists the static helpers, so it should mention the new conversions too. Tests should pin the negative and exact-boundary cases of FromPixels under Positive mode and under another mode. They should also check that ToPixels scales by the vector's own TileSize.

@@ -2,7 +2,8 @@
  * An integer grid coordinate that carries its tile size. Addition and subtraction are allowed only
  * between vectors with the same tile size. The == operator compares the size too, while Equals and
  * the hash compare only X and Y, so equality can be checked against a TileVector. Static helpers
- * turn pixel values into tile indices or into pixel values aligned to the tile grid.
+ * turn pixel values into tile indices or into pixel values aligned to the tile grid, and whole
+ * vectors can be converted to and from pixel positions.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -146,6 +147,27 @@
         }
 
         /// <summary>
+        /// Builds a tile coordinate from a pixel position, rounding each component with
+        /// RoundToTile. With size 16, (20, -10) gives (1, -1) unless mode is Positive.
+        /// </summary>
+        public static TileVector2 FromPixels(Vector2 position, int tileSize, RoundMode mode)
+        {
+            return new TileVector2(
+                RoundToTile(position.X, tileSize, mode),
+                RoundToTile(position.Y, tileSize, mode),
+                tileSize);
+        }
+
+        /// <summary>
+        /// Returns the pixel position of the cell's corner with the smallest coordinates, X and Y
+        /// scaled by TileSize. For example, (3, -2) with size 16 gives (48, -32).
+        /// </summary>
+        public Vector2 ToPixels()
+        {
+            return new Vector2(this.X * this.TileSize, this.Y * this.TileSize);
+        }
+
+        /// <summary>
         /// For example, "{3,4,TileSize: 16}".
         /// </summary>
         public override string ToString()
